On the Kup criteria form, an item picked while one group was in force stays selected after the user switches to another group. The item box and its code list still hold the old choice, so the form asks for a group and an item that may not belong together, and the report can cover something the user no longer means.

Choosing a group that does not cover the earlier one should empty the item choice. That includes entering a group after an item was picked with none. Re-leaving the same group, widening it, or blanking it should keep the item.

The item lookup receives `ListCodeGorouhKala` as its last argument, so whatever groups are in force when the user leaves the item box narrow the result. The comment above that call already admits the gap: changing the group later does not redo the lookup. The group handler clears and refills its own list and rewrites its own box and label, but its closing lines do nothing about `ListCodeKala` or the item controls. The two criteria are tied together in one direction only.

Take group 12 and item 305. `ListCodeGorouhKala` is [12], `ListCodeKala` is [305], and the item box shows 305. The user goes back and types 20, and assume 20 exists. Under the present lines the group list becomes [20] while the item list is still [305] and the box still shows 305, although 305 was looked up within group 12. The report probably favours an item over a group when both are filled, which I still have to check in the accept code; if so, the new group has no effect on the item criterion at all.

The obvious alternative is to run the item lookup again with the new groups. I decide against it. That call is made with `FormState.Browse` and probably can open a picker window, which would be a surprise for someone who has only left the group box. It would also start from a code that belongs to the old group. Emptying the item box is quieter and honest: the user sees that no item is chosen and can pick one under the new group.

Emptying it on every leave of the group box would be too blunt, because simply tabbing through would lose the item. So I copy the previous groups before the handler clears them and compare at the end. It has to be a real copy, made with `ToList`, because `Clear` works on the same list object and a plain reference would be empty by the time I compare. The item survives when no group is left, since nothing narrows it any more, or when there were previous groups and all of them are still in the new list.

With that rule, going from [12] to [20] empties `ListCodeKala`, the item box and its label. Going from [12] to [12], or from [12] to [12, 15] through the picker, keeps 305. Blanking the group box keeps 305 as well. The vacuous case needs care: `All` on an empty previous list returns true, yet an item chosen with no group was never checked against any group. That is why `previousGorouhKala.Any()` stands in front, and going from no group to [12] drops the item.

The rule is deliberately cautious in two situations. Narrowing from [12, 15] to [12] drops the item even if it happens to sit in 12, because the handler does not know which group the item came from. Blanking the group and then typing 12 again also drops it, since the previous list is empty at that moment. In both cases the cost is picking the item again, which I prefer to keeping a pair that may contradict itself.

The item handler already blanks its box and label in two identical branches, one for a lookup without rows and one for a blank box. The group handler now needs the same thing plus an emptied list, so I put it in one helper and use it in all three places. In the item handler the list has already been cleared on entry, so the extra `Clear` there changes nothing. The constructor is not involved, and `ClsBuySell` keeps creating the form with the same three arguments. The comment at the lookup and the summary of the group handler need to describe the new link.

A test should pin the transitions rather than the helper names: [12] to [20] and none to [12] leave `ListCodeKala` empty with a blank box and label, while [12] to [12], [12] to [12, 15] and [12] to none leave [305] untouched. A cancelled picker that yields no group belongs with the last of these. Because the handlers reach the database and the picker, those lookups probably need seeded data or a manual check.

@@ -256,7 +256,8 @@
             {
                 // The current `ListCodeGorouhKala` is passed in, so the group picked before
                 // leaving this box is the one this lookup receives. Changing the group later does
-                // not redo this lookup.
+                // not redo this lookup; the group handler empties the item choice instead when
+                // the new groups do not cover the earlier ones.
                 var dt = objSelects.selectKala(CurrentUsers, EnSetrr.tarifKala, clsMath.val_int(codeKalaAll), 0, "", clsCnf.DetailListCala, true, null,
                      FormState.Browse, 0, EnFilterCala.noFilter, null, false, false, null, false, -1, -1, 0, ListCodeGorouhKala);
                 // `ListCodeKala` is replaced by a new list built from the `code_cala` column of
@@ -277,16 +278,14 @@
                 }
                 else
                 {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                    ClearKalaSelection();
                 }
 
             }
             else
             {
 
-                formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                ClearKalaSelection();
             }
 
         }
@@ -295,11 +294,14 @@
         /// A direct code match through `clsDBType().Select` sets a single group. If there is none,
         /// the `selectGorouhKala` picker runs. A picker table with more than one row puts every
         /// code into the list. Otherwise a positive `tempSelectIdKol` becomes the single group, and
-        /// anything else clears the box.
+        /// anything else clears the box. At the end the item choice is emptied when the new groups
+        /// do not cover the ones that were in force before.
         /// </summary>
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
             var CodeGoruhKala = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
+            // A copy is needed, because the list itself is cleared in place on the next line.
+            List<decimal> previousGorouhKala = ListCodeGorouhKala.ToList();
             ListCodeGorouhKala.Clear();
             if (CodeGoruhKala != "")
             {
@@ -347,7 +349,37 @@
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
 
-        }
+            if (!GorouhStillCoversKala(previousGorouhKala))
+            {
+                ClearKalaSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// True when an item chosen under `previousGorouhKala` still fits the current groups: either
+        /// no group is set now, or every previous group is still in the list. An item chosen with no
+        /// group was never checked against one, so it does not count as covered by a new group.
+        /// </summary>
+        private bool GorouhStillCoversKala(List<decimal> previousGorouhKala)
+        {
+            if (!ListCodeGorouhKala.Any())
+            {
+                return true;
+            }
+            return previousGorouhKala.Any() && previousGorouhKala.All(p => ListCodeGorouhKala.Contains(p));
+        }
+
+        /// <summary>
+        /// Empties the item list together with the item box and its label.
+        /// </summary>
+        private void ClearKalaSelection()
+        {
+            ListCodeKala.Clear();
+            formSpecs_CodeKala.DoubleTextEdit.Text = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
+        }
+
         /// <summary>
         /// When `ChoiceCodeHesab` is set, the lookup runs even for an empty box, with the parsed
         /// value of the empty text. The box keeps the resolved code only when it is above 0, and
